The variable dump dialog mixes up local and global variables. When a macro's local has the same name as a global, the two list entries always show the same value on selection, so one of them is wrong whenever the values differ. The printed dump can also lose locals: its local section ends as soon as a global name sorts ahead of a marked one. Selecting an entry should show the value of the variable it stands for, and the printout should include every listed local regardless of sort order. Otherwise the dump misleads anyone debugging a macro.

The list box carries one piece of scope information, the leading '*' that marks a local. The selection handler removes that marker and then calls cp.GetObject with the bare name. From that point on, nothing records whether the user picked the local or the global entry. Two entries that differ only by the marker therefore make the identical call and put the identical text in textBoxVariableValue. If the two variables hold different values, one of the two entries has to be wrong.

Take a local COUNT holding 5 and a global COUNT holding 9. Today "*COUNT" and "COUNT" both end up as GetObject("COUNT"), so both show "COUNT = 5" or both show "COUNT = 9", depending on which scope the processor prefers. It probably prefers the local one, but the fault does not depend on that. With the marker remembered, "*COUNT" gives "COUNT = 5" and "COUNT" gives "COUNT = 9", whichever way GetObject resolves the name.

The printout has a related fault. The loop for the local section walks the list box and breaks at the first entry without the marker, and its own comment admits that this only works if sorting places every marked name first. Sorting does not promise that. Under ICU collation, for example, an underscore comes ahead of an asterisk, so a global such as _EXEPATH$ lands before "*COUNT". The loop then meets an unmarked entry at the very first position and leaves without writing a single local. With an order of "_EXEPATH$", "*COUNT", "COUNT", the present code writes no local lines, while skipping unmarked entries writes COUNT padded to 16 characters followed by 5.

For the printout the smallest correct step is to continue instead of break. The loop already runs over the whole list and already tests the marker, so nothing else in it has to move, and the result no longer depends on culture or on which characters names begin with. I could change the marker to something that always sorts first, but no character is safe under every collation, and it would change what users see in the list. The lines that are written keep their format and their relative order.

For the selection I read a shared name straight from the table its entry stands for, using the same indexers the printout uses. I could read every entry that way, but then names that exist in only one scope would stop going through GetObject, and I do not know that its result always has the same string form as the raw table entry. Those names are not ambiguous, so they keep the current path. Only names listed both with and without the marker take the direct read.

To decide whether a name is shared I ask the list box for the counterpart: the bare name when the entry is marked, the marked name when it is not. Items.Contains compares by equality, so COUNT does not match COUNTER. This avoids assuming a membership method on CSymbolTable, and it is the right question anyway, because the ambiguity is between two displayed entries.

Names are captured once while values are read on selection, so the local table might be gone by the time a marked entry is picked. I fetch it in the handler and use it only when it is not null; otherwise the lookup falls back to GetObject as it does today. The String.Format call used for table entries also turns a null entry into empty text. The description at the top of the class has to say where values come from now, and the comment about relying on the sorted order has to go, since it would be false.

The dialog is built from a command processor, and an existing test clicks buttonPrint and closes it; neither the constructor nor the button's name changes. A test for this should set a local and a global of the same name to different values, select each entry and check both texts. A second should add a global whose name sorts ahead of the marker under the running culture, print, and check that the local section still holds every local.

@@ -1,7 +1,8 @@
 /*
  * Lists the command processor's variables and macros in two sorted list boxes, marking names from
- * the current local symbol table with a leading '*'. Selecting a variable strips the marker,
- * fetches its value and shows it as name = value. The print button writes locals, globals and
+ * the current local symbol table with a leading '*'. Selecting a variable shows it, without the
+ * marker, as name = value; a name listed as both local and global is read from the table that the
+ * selected entry stands for. The print button writes locals, globals and
  * macro names to a text file in the directory held by _EXEPATH$ and opens it in Notepad. Names are
  * captured once in the constructor, while values are read when selected or printed.
  */
@@ -63,18 +64,33 @@
 
             {
                 int index = listBoxVariables.SelectedIndex;
-                string varName = (string)listBoxVariables.Items[index];
-                // The '*' marker is for display only and is removed before lookup, e.g. "*COUNT"
-                // is looked up as COUNT.
-                if (varName.StartsWith("*"))
-                {
-                    varName = varName.Substring(1);
-                }
-
-                OBJ_BASECLASS varValue = null;
-                cp.GetObject(varName, out varValue);
+                string entry = (string)listBoxVariables.Items[index];
+                // The '*' marker is removed before lookup, e.g. "*COUNT" is looked up as COUNT,
+                // but it still tells which table the entry stands for.
+                bool isLocal = entry.StartsWith("*");
+                string varName = isLocal ? entry.Substring(1) : entry;
+
+                // A name in both tables is listed twice. GetObject only gets the bare name and
+                // cannot tell the two entries apart, so these are read from their own table.
+                bool isShared = listBoxVariables.Items.Contains(isLocal ? varName : "*" + varName);
+                CSymbolTable stLocal = cp.m_MacStack.GetLocalSymTab();
+
+                string value;
+                if (isShared && isLocal && stLocal != null)
+                {
+                    value = String.Format("{0}", stLocal[varName]);
+                }
+                else if (isShared && !isLocal)
+                {
+                    value = String.Format("{0}", cp.m_SymTable[varName]);
+                }
+                else
+                {
+                    OBJ_BASECLASS varValue = null;
+                    cp.GetObject(varName, out varValue);
                     
-                string value = varValue.ToString();
+                    value = varValue.ToString();
+                }
 
                 this.textBoxVariableValue.Text = String.Format(
                     @"{0} = {1}", varName, value);
@@ -122,10 +138,9 @@
                         string sym = (string)this.listBoxVariables.Items[i];
                         if (!sym.StartsWith("*"))
                         {
-                            // The local loop stops at the first entry without the marker, so it
-                            // needs the sorted list to place all marked names ahead of the global
-                            // ones.
-                            break;
+                            // Global names can sort ahead of the '*' marker, depending on the
+                            // culture, so they are skipped and the whole list is searched.
+                            continue;
                         }
 
                         sym = sym.Substring(1);
